Recording a role marker only when it is missing takes two separate calls today: count the matching rows, then insert. Two callers that both count zero can both insert, which leaves duplicate markers, and a set of roles can stop half-recorded. Callers need to record one role, or several together, so that an existing marker is never written again by that operation, with a result that tells how many were new or that it failed. A failed set should leave nothing behind. Offer this for both the DataBase and CTL variants; existing methods keep their behaviour.

The class offers a count and an insert, each in a DataBase and a CTL variant. The count returns the number of rows whose RoleChecked equals the given value, and the insert writes a row without looking at what is there. The comment on InsertThisRoleDataBase says so openly: nothing stops a value that already exists from being inserted again. Anyone who wants a marker to exist once has to join the two calls by hand.

That joining is where it goes wrong. Each method obtains its own connection and finishes its own statement, so nothing holds between the count and the insert. Take "Admin" with no row yet and two callers at the same moment. Both run the count and get 0, both run the insert, and the table now holds two rows. A later count for "Admin" returns 2. Neither caller did anything the methods advise against.

The second gap is recording several roles. With the present methods that means one independent insert per role, so if the third of five fails, the first two stay. The caller then has to work out which roles were written before it can try again safely.

I want one operation that checks and writes in a single step, and the simplest form is a single SQL statement: an INSERT that selects the parameter only where no matching row exists. Its affected-row count answers whether the marker was new. For the example above, the first caller gets 1, the second gets 0, and a later count gives 1.

NOT EXISTS alone is not enough under concurrency, because two sessions at the usual isolation level can each see no row before either writes. I therefore put UPDLOCK and HOLDLOCK on the inner read. HOLDLOCK keeps the range that was read protected until the transaction ends, and UPDLOCK makes the second session wait at the read instead of both sharing it and then blocking each other on the write.

One alternative is to wrap the existing count and insert in a transaction from C#. It needs the same lock hints to be correct and costs an extra round trip per role, so it gains nothing. A unique constraint on RoleChecked would be the strongest guarantee, but it belongs to the schema, would turn repeated plain inserts into errors, and could not be created where duplicates already exist. The statement works on the table as it is.

For several roles I run the same statement once per role inside one transaction, and commit only after the last. If any statement throws, the transaction is disposed without a commit, so the roles already handled in that call are rolled back. The catch logs and returns -1, which is the error value the count methods already use. An int fits better than a bool here, because the caller needs to tell "written", "already there" and "failed" apart.

Recording one role is then just a set of one, so the single-role methods pass an array holding that role to the same private helper. Each public method also passes its own signature text for the log, which keeps the habit here of the DataBase and CTL variants differing only in what they log. The helper opens the connection itself, since BeginTransaction needs an open one; the comment in the count method says Dapper opens a closed connection only for the length of a query.

Order matters when two sets overlap. If one caller records "Admin" then "Editor" and another goes the other way, each can hold the range the other wants. Sorting the roles ordinally before the loop gives every such call the same order and removes that common cause of deadlock. Sorting into a list first also means a null or faulty sequence fails before any connection is requested, and still comes out as a logged -1.

Repeated values need no special handling. With "Admin" already recorded and the input "Editor", "Admin", "Editor", the order becomes "Admin", "Editor", "Editor" and the statements write 0, 1 and 0 rows, so the result is 1. The second "Editor" sees the row written earlier in the same transaction. Leaving this to the database also means that, where the collation ignores case, "admin" and "Admin" are judged just as the count judges them.

A null role is different. In SQL a comparison with NULL is never true, so NOT EXISTS would hold every time and a null would be written on each call, which defeats the purpose. I leave nulls out of the set, so a set holding only a null returns 0 and writes nothing. The plain inserts keep passing whatever they are given. I also add one per role when the affected count is above zero, rather than summing the counts, so a trigger that touches further rows cannot inflate the result. A server set to suppress row counts would make new markers look like 0; that is unusual, but worth checking on the target servers.

The new statement must agree with the count about what "already recorded" means. The count text currently stands twice, differing only by a space after Count, and the insert text stands twice as well. I move the statements into constants at the top of the class and build the count and the new statement from the same WHERE clause, so the two cannot drift apart. The parameter name and the selected column stay as they are.

Existing callers should notice nothing. The business layer returns the result of IsFetchThisRoleCTL directly, and that method keeps its signature, its meaning and its -1. The plain inserts still write duplicates on request, so the guarantee covers only code that uses the new methods; a plain insert running alongside can still add a second row, and duplicates already stored are not cleaned up. The text logged by InsertThisRoleCTL names the count method, which is misleading, but it is a separate matter and I leave it. The header and the comments on the DataBase count and insert do need to point to the safe route.

Tests need a real SQL Server database, because the locking is part of the behaviour. They should pin that recording "Admin" twice returns 1 and then 0 with one row stored, that the mixed set above returns 1, and that an empty set returns 0. They should also show that a failure part-way through a set returns -1 and leaves none of its roles behind, for instance with a value too long for the column, if the column has a limit. Finally, many parallel calls for one new role should give exactly one result of 1, and both variants should behave alike.

@@ -1,9 +1,10 @@
 /*
  * Reads and records role-check markers in tbl_axUserLogRoleChecked of a database chosen by name.
  * FetchThisRole fills a caller-supplied list from a stored procedure and reports where a failure
- * happened through its status code. The count methods return -1 on error and the insert methods
- * return false, and each logs the exception first. The DataBase and CTL variants run identical SQL
- * and differ only in their log text.
+ * happened through its status code. The count methods return -1 on error and the plain insert
+ * methods return false. The Once methods write a marker only where none exists yet and return how
+ * many they wrote, or -1 on error. Each logs the exception first. The DataBase and CTL variants run
+ * identical SQL and differ only in their log text.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
 {
     public class axUserLogRoleCheckedComponentDB
     {
+        // Decides which rows count as the marker of a role. The count and the insert-if-missing
+        // statements share it so that both agree on what is already recorded.
+        private const string MatchRoleText = @"Where RoleChecked = @RoleChecked";
+
+        private const string CountRoleText = @"SELECT Count(SN_tbl_axUserLogRoleChecked) CountRow FROM tbl_axUserLogRoleChecked " + MatchRoleText;
+
+        private const string InsertRoleText = @"INSERT INTO tbl_axUserLogRoleChecked (RoleChecked) VALUES (@RoleChecked)";
+
+        // Checks and writes in one statement. The lock hints make a second session wait at the
+        // check until the first one has finished, so both cannot find the marker missing.
+        private const string InsertMissingRoleText = @"INSERT INTO tbl_axUserLogRoleChecked (RoleChecked) SELECT @RoleChecked WHERE NOT EXISTS (SELECT 1 FROM tbl_axUserLogRoleChecked WITH (UPDLOCK, HOLDLOCK) " + MatchRoleText + ")";
+
         /// <summary>
         /// Appends to lst without clearing it, so earlier entries remain. Each row maps
         /// COUNTAFFECTED into SN_tbl_axUserLogRoleChecked and TYPE into RoleChecked.
@@ -99,13 +112,15 @@
         /// <summary>
         /// Returns the number of rows whose RoleChecked matches, which is 0 when none match and -1
         /// on any error. Callers must therefore treat a negative result separately from zero.
+        /// Another caller may insert the role right after a zero is returned; to record a role only
+        /// when it is missing, use InsertThisRoleOnceDataBase instead of counting first.
         /// </summary>
         public int IsFetchThisRoleDataBase(string rolechecked, string datatbasename)
         {
             int output = 0;
             try
             {
-                string commandText = @"SELECT Count (SN_tbl_axUserLogRoleChecked) CountRow FROM tbl_axUserLogRoleChecked Where RoleChecked = @RoleChecked";
+                string commandText = CountRoleText;
                 // The connection is not opened here; Dapper opens a closed connection for the
                 // query and closes it afterwards.
                 using (IDbConnection conn = GeneralDAL.ReturnConnection(datatbasename))
@@ -126,13 +141,13 @@
         /// <summary>
         /// Returns true once Execute completes without throwing; the affected-row count is not
         /// checked. Nothing here stops a RoleChecked value that already exists from being inserted
-        /// again.
+        /// again; InsertThisRoleOnceDataBase does that.
         /// </summary>
         public bool InsertThisRoleDataBase(string rolechecked, string datatbasename)
         {
             try
             {
-                string commandText = @"INSERT INTO tbl_axUserLogRoleChecked (RoleChecked) VALUES (@RoleChecked)";
+                string commandText = InsertRoleText;
                 using (IDbConnection conn = GeneralDAL.ReturnConnection(datatbasename))
                 {
                     conn.Execute(commandText, new { RoleChecked = rolechecked });
@@ -147,6 +162,24 @@
         }
 
         /// <summary>
+        /// Records the role unless it is already recorded. Returns 1 when the marker was written, 0
+        /// when nothing had to be written and -1 on any error.
+        /// </summary>
+        public int InsertThisRoleOnceDataBase(string rolechecked, string datatbasename)
+        {
+            return InsertMissingRoles(new string[] { rolechecked }, datatbasename, "public int InsertThisRoleOnceDataBase(string rolechecked, string datatbasename)");
+        }
+
+        /// <summary>
+        /// Records every role of the set that is not recorded yet. Returns how many markers were
+        /// written, or -1 on any error, in which case none of the set is kept.
+        /// </summary>
+        public int InsertTheseRolesOnceDataBase(IEnumerable<string> roleschecked, string datatbasename)
+        {
+            return InsertMissingRoles(roleschecked, datatbasename, "public int InsertTheseRolesOnceDataBase(IEnumerable<string> roleschecked, string datatbasename)");
+        }
+
+        /// <summary>
         /// Runs the same query as IsFetchThisRoleDataBase, with the same 0 and -1 meanings; only
         /// the logged text differs.
         /// </summary>
@@ -155,7 +188,7 @@
             int output = 0;
             try
             {
-                string commandText = @"SELECT Count(SN_tbl_axUserLogRoleChecked) CountRow FROM tbl_axUserLogRoleChecked Where RoleChecked = @RoleChecked";
+                string commandText = CountRoleText;
                 using (IDbConnection conn = GeneralDAL.ReturnConnection(datatbasename))
                 {
                     output = conn.Query<int>(commandText, new { RoleChecked = rolechecked }).FirstOrDefault();
@@ -177,7 +210,7 @@
         {
             try
             {
-                string commandText = @"INSERT INTO tbl_axUserLogRoleChecked (RoleChecked) VALUES (@RoleChecked)";
+                string commandText = InsertRoleText;
                 using (IDbConnection conn = GeneralDAL.ReturnConnection(datatbasename))
                 {
                     conn.Execute(commandText, new { RoleChecked = rolechecked });
@@ -190,5 +223,61 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Records the role the same way as InsertThisRoleOnceDataBase, with the same 1, 0 and -1
+        /// meanings; only the logged text differs.
+        /// </summary>
+        public int InsertThisRoleOnceCTL(string rolechecked, string datatbasename)
+        {
+            return InsertMissingRoles(new string[] { rolechecked }, datatbasename, "public int InsertThisRoleOnceCTL(string rolechecked, string datatbasename)");
+        }
+
+        /// <summary>
+        /// Records the set the same way as InsertTheseRolesOnceDataBase; only the logged text
+        /// differs.
+        /// </summary>
+        public int InsertTheseRolesOnceCTL(IEnumerable<string> roleschecked, string datatbasename)
+        {
+            return InsertMissingRoles(roleschecked, datatbasename, "public int InsertTheseRolesOnceCTL(IEnumerable<string> roleschecked, string datatbasename)");
+        }
+
+        /// <summary>
+        /// Writes the missing markers in one transaction and returns how many were new, or -1 after
+        /// logging any exception under the text given in caller.
+        /// </summary>
+        private int InsertMissingRoles(IEnumerable<string> roleschecked, string datatbasename, string caller)
+        {
+            int output = 0;
+            try
+            {
+                // A null never equals anything in SQL, so it would be written on every call; it is
+                // left out. The fixed order keeps two overlapping sets from locking the same roles
+                // in opposite order.
+                List<string> roles = roleschecked.Where(r => r != null).OrderBy(r => r, StringComparer.Ordinal).ToList();
+                using (IDbConnection conn = GeneralDAL.ReturnConnection(datatbasename))
+                {
+                    conn.Open();
+                    // Leaving this block without Commit rolls back every role of the set.
+                    using (IDbTransaction tran = conn.BeginTransaction())
+                    {
+                        foreach (string role in roles)
+                        {
+                            if (conn.Execute(InsertMissingRoleText, new { RoleChecked = role }, tran) > 0)
+                            {
+                                output++;
+                            }
+                        }
+                        tran.Commit();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(Logger.LogLayer.DAL, ex, caller);
+                output = -1;
+            }
+            return output;
+        }
     }
 }
